An enum parameter array's wrap-around setting is fixed when the array is built. It can be read only from inside the class hierarchy and never changed afterwards. Turning wrap-around on or off for a whole array means rebuilding the array and losing its elements.

Subclasses are copied through their parameterless constructor, so a wrap-around array of a derived type comes back from cloning with wrap-around off.

Callers need to read and change the setting on an existing array. A change should reach every element already in the array and every element created later, and cloning should keep the setting.

Today `WrapAround` is declared as `protected bool WrapAround { get; private set; }`. Only the two constructors assign it: the parameterless one sets it to false and the full one copies the `wrapAround` argument. `CreateParameter` in both classes reads it and hands it to each new element through the object initializer, `{ WrapAround = WrapAround }`. Once the array is built, neither the array nor its elements ever pick up a different value. The elements are what actually wrap, and they get the flag only once, at creation.

The factory callers use `EnumParameterArray.EasyCreateEnumParameterArray(SingleCont.Continuous, false)` and the typed `EnumParameterArray<SingleCont>.EasyCreateEnumParameterArray(SingleCont.Continuous, true)`. Code holding `modes` from the first call has no way to ask whether it wraps, and no way to make it wrap. Its only option is to build a fresh array with `true` and copy everything across.

The class already has a model for a setting that should follow the array into its elements: the `Members` setter. When the table changes, it walks `m_Data` and assigns the new table to every element, casting each to `EnumParameter`. Wrap-around is the same kind of array-wide element setting, so it should behave the same way. Elements created later already pick it up through `CreateParameter`. Existing elements need the push.

I plan to keep the name `WrapAround` and widen it to public, with both getter and setter public. Going from protected to public breaks no subclass that reads it. Every use inside the file, including the object initializers in both `CreateParameter` methods, keeps compiling with the same meaning. The auto-property becomes a private field `m_wrapAround` plus a property. The setter compares with the current value and, only when it differs, stores it and loops over `m_Data`, setting `((EnumParameter)m_Data[i]).WrapAround`.

The cast matches the one `Members` already performs. The generic class's elements are `EnumParameter<TVal>`, and the existing `Members` setter casts those to `EnumParameter` without trouble, so `EnumParameter<TVal>` probably derives from `EnumParameter`. An element of some unrelated type would throw `InvalidCastException`, exactly as it does for `Members`. I will say so in the property's comment rather than invent a second policy.

I considered leaving existing elements alone and only changing what future elements get. That would leave one array holding elements that disagree about wrapping, depending on when each was appended, with nothing visible on the array to show it. The `Members` precedent points the other way. I also considered a per-element method, but callers can already reach elements through the indexer if they want per-element control. The array-level setting is what is missing.

The constructors need care. If they went through the new setter, the loop would touch `m_Data` during construction. `m_Data` is probably created by the base `ParameterArray` before the derived constructor body runs, but I do not want construction to depend on that. It is also pointless to loop when no elements exist yet. So both constructors write the field directly: `m_wrapAround = false` in the parameterless one and `this.m_wrapAround = wrapAround` in the full one. The values they store are unchanged.

Copying is the second gap. In the non-generic `CreateSimilar`, the exact type goes through `EasyCreateEnumParameterArray(this.DefaultValue, this.WrapAround)` and so keeps the flag. Any subclass instead goes through `System.Activator.CreateInstance(typeof_instance)`, whose parameterless constructor leaves wrap-around false. The generic `CreateSimilar` has the same split: `new EnumParameterArray<TVal>(members, WrapAround)` for the exact type, Activator for anything derived.

I will fix this in two places. First, both Activator branches will cast the new instance to their own array type and, when that succeeds, assign `WrapAround`. Because `typeof_instance` is `this.GetType()` and that type derives from the class doing the cast, the cast always succeeds in practice. I keep the null check anyway, so the branch returns null rather than throwing in the odd case. Second, `CloneValues` will copy the setting onto the clone right after it casts the clone to `EnumParameterArray`. That also covers a clone that reaches `CloneValues` without passing through these `CreateSimilar` bodies. Since `base.CloneValues(clone)` runs first, any elements it placed in the clone receive the setting through the new setter's loop whenever the clone's flag differed.

Here is a worked example. Take `modes = EnumParameterArray.EasyCreateEnumParameterArray(SingleCont.Continuous, false)` and suppose it holds three elements. Today nothing outside the class can read `modes.WrapAround`; inside, it is false, and all three elements have `WrapAround` false forever. Afterwards, `modes.WrapAround` reads false. Assigning `true` sets the field and sets `WrapAround` true on all three elements, and a fourth element made by `CreateParameter` also starts with true. Assigning `true` a second time sees no difference and touches nothing.

For a second example, suppose a subclass of `EnumParameterArray<SingleCont>` is built with `wrapAround` true and then cloned. Today the generic `CreateSimilar` takes the Activator branch, the derived parameterless constructor chains down to the base one that sets false, and the clone does not wrap. Afterwards, the Activator branch assigns true to the new instance, `CloneValues` assigns true again, and the clone wraps like the original.

Some edge cases. Setting the flag on an empty array just stores it, because the loop body never runs. The typed array overrides nothing about wrap-around, so the single base property serves both classes. That means `foreach (EnumParameterArray array in new[] { plain, typed })` can read and set `array.WrapAround` uniformly. The interfaces `IEnumParameterArray` and `IEnumParameterArray<TVal>` stay as they are, so code typed only against an interface still cannot reach the setting. Changing an interface would ripple into every implementer, and that belongs to a separate decision.

Nothing else moves. Defaults, the member-table cloning, enum-type handling and every exception message stay the same. The existing comment in the non-generic `CreateSimilar`, about the exact type being rebuilt with the current default and wrap-around setting, stays true. The file header currently says that the member table is pushed into existing elements and that cloning copies the table. I will extend it to cover the wrap-around push and the copied setting so it does not go stale.

A test should pin down several things. A freshly created array reports the value passed to the factory. Setting the property on an array with elements changes `WrapAround` on every element reached through the indexer. Elements appended afterwards carry the new value. A clone of a wrap-around array, including one of a derived type, still reports true.

@@ -2,9 +2,10 @@
  * Holds a parameter array whose elements are enum parameters that share one member table and one
  * enum type. The default value falls back to the enum's first member whenever it is missing or not
  * an enum, and changing the enum type resets it the same way. Replacing the member table pushes it
- * into every existing element, while cloning gives the copy its own table with copied entries. The
- * generic subclass fixes the enum type to TVal, rejects a non-enum TVal at run time, and adds a
- * typed default and typed lookup and validation members.
+ * into every existing element, and so does changing the wrap-around setting, while cloning gives
+ * the copy its own table with copied entries and this array's wrap-around setting. The generic
+ * subclass fixes the enum type to TVal, rejects a non-enum TVal at run time, and adds a typed
+ * default and typed lookup and validation members.
  */
 using System;
 
@@ -39,23 +40,48 @@
             }
             else
             {
-                return System.Activator.CreateInstance(typeof_instance) as IParameterArray;
-            }
-        }
-        protected bool WrapAround { get; private set; }
+                // The parameterless constructor leaves wrap-around off, so the setting of this
+                // array is carried over afterwards.
+                EnumParameterArray similar = System.Activator.CreateInstance(typeof_instance) as EnumParameterArray;
+                if (similar != null)
+                    similar.WrapAround = WrapAround;
+                return similar;
+            }
+        }
+        private bool m_wrapAround;
+        /// <summary>
+        /// The wrap-around setting handed to every element parameter. New elements take it when
+        /// they are created, and assigning a different value also pushes it into every existing
+        /// element. Elements are cast to EnumParameter, as in Members, so an element of another
+        /// type throws InvalidCastException.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return m_wrapAround; }
+            set
+            {
+                if (m_wrapAround != value)
+                {
+                    m_wrapAround = value;
+                    if (m_Data.Count > 0)
+                        for (int i = 0; i < m_Data.Count; i++)
+                            ((EnumParameter)m_Data[i]).WrapAround = m_wrapAround;
+                }
+            }
+        }
         /// <summary>
         /// Leaves the enum type null, so EnumType must be set before DefaultValue is read, or
         /// Enum.GetValues receives a null type.
         /// </summary>
         public EnumParameterArray()
         {
-            WrapAround = false;
+            m_wrapAround = false;
         }
 
         public EnumParameterArray(Type enumType, EnumMemberInfoHashtable members, bool wrapAround)
         {
             this.m_enumType = enumType;
-            this.WrapAround = wrapAround;
+            this.m_wrapAround = wrapAround;
             this.m_members = members;
             SetDefaultValueToEnumDefault();
         }
@@ -143,6 +169,9 @@
             if (clone is IEnumParameterArray)
             {
                 EnumParameterArray paraArrayClone = clone as EnumParameterArray;
+                // The clone may come from a parameterless constructor that leaves wrap-around off,
+                // so it takes this array's setting, which also reaches its existing elements.
+                paraArrayClone.WrapAround = WrapAround;
                 if (paraArrayClone.Members != null)
                 {
                     paraArrayClone.Members = null;
@@ -222,7 +251,12 @@
             }
             else
             {
-                return System.Activator.CreateInstance(typeof_instance) as IParameterArray;
+                // The parameterless constructor leaves wrap-around off, so the setting of this
+                // array is carried over afterwards.
+                EnumParameterArray<TVal> similar = System.Activator.CreateInstance(typeof_instance) as EnumParameterArray<TVal>;
+                if (similar != null)
+                    similar.WrapAround = WrapAround;
+                return similar;
             }
         }
         protected override IParameter CreateParameter()
